The shield is meant to turn up "somewhere" on a section, but it always appears at the spot it was authored at. Nothing stops a barrel from being placed on or right next to it, so the shield can be buried under a barrel. The shield should appear on a random barrel point that holds no barrel. Barrels should never be placed on the point the shield occupies, whichever of the two is spawned first. When every point is taken, the shield keeps its authored spot. A reused section must start with the shield back at that spot.

Right now `SpawnShieldSomeWhere` only calls `shield.SetActive(true)`. Wherever the shield sits in the section prefab is where the player sees it, every time. `Spawn` chooses its barrel points from the whole `barrelPoints` array with no regard for the shield. So the one pickup that is supposed to vary never moves, and a barrel can land on top of it. The method's name promises random placement that the code does not deliver.

The section already has a set of spots designed to hold an object on the river: `barrelPoints`. The natural home for a randomly placed shield is one of those points that no barrel took. That avoids authoring a second set of shield points on every section prefab, and it gives the shield and barrels the same spacing the level designer already chose. The alternative is a dedicated array of shield points. That would mean touching every prefab, and it would still need the same overlap check against barrels, so I prefer to reuse `barrelPoints`.

The key question is what "free" means. A point is taken when a barrel placed by this section stands on it, or when the shield was moved onto it and is still active. I do not know whether the game controller calls `Spawn` before or after `SpawnShieldSomeWhere`, so both sides have to respect each other. If barrels come first, the shield picks among the leftover points. If the shield comes first, `Spawn` has to leave its point alone.

To know which points hold barrels, I keep a `Dictionary<BarrelController, Transform>` next to `placedBarrels`, mapping each placed barrel to the point it was put on. I key by barrel rather than keeping a list of occupied points because `ForgetBarrel` already hears about every barrel that goes back to the pool, whether broken or returned. Removing the barrel's entry there frees its point at the same moment the barrel leaves `placedBarrels`. A list of points would keep a broken barrel's spot marked forever. The static `OnReturnToPool` event reaches every section, and removing a key a section never had is harmless, so a pooled barrel reused by another section never leaves a stale spot behind.

For the shield I remember the point it was moved to in a `shieldPoint` field. It is null while the shield stands at its authored spot. The shield only blocks its point while `shield.activeSelf` is true. Collecting the shield presumably deactivates it, and after that its point should count as free again. A demo section may have no shield at all, as the `HideAll` comment says. That is safe because `shieldPoint` stays null there, and the check tests `point != shieldPoint` first and short-circuits before touching `shield`.

Both callers go through one private helper that returns the free barrel points as a list. `Spawn` then caps its amount with `freePoints.Count` instead of `barrelPoints.Length`, and shuffles and takes from that list exactly as before. The random amount still comes from `Random.Range(setting.MinAmount, setting.MaxAmount + 1)`, and the barrel difficulty choice is untouched. The only difference is which points are eligible.

`SpawnShieldSomeWhere` first clears `shieldPoint` and puts the shield back at its home position. A second call then treats the shield's current point as free instead of excluding it, and the fallback is a clean authored spot rather than wherever the previous call left it. It then picks a random free point with `Random.Range(0, freePoints.Count)`, whose upper bound is exclusive for ints. It moves the shield's world position there, records the point, and activates the shield. When the list is empty, the shield appears exactly where it does today. That keeps the old behaviour as the fallback for fully packed sections.

The home position has to be captured once, before anything moves the shield. `Awake` is the place, since it runs before the first `HideAll`. I store `localPosition`, not `position`. `SetTailAfterAnotherTail` moves the whole section around the river, so a world position captured in `Awake` would be wrong after the first reuse. The shield is presumably a child of the section, as its points are, so the local position is what describes its authored spot. The shield is moved by world position onto the point, which is also a child transform, so both travel with the section.

`HideAll` is what a section runs when it goes back to its pool, and also in `Awake`. It must undo the placement. Besides deactivating the shield, it now restores the shield's local position and clears `shieldPoint`, so the next use of the section starts from the authored layout. The barrel spots need no separate clearing there. `HideAll` calls `ReturnToPool` on every placed barrel, which raises the event that `ForgetBarrel` handles, and that already removes each entry. The doc comment on `HideAll` should mention that the shield is put back, because that is now part of its job.

Take a section with four barrel points and a setting with MinAmount 2 and MaxAmount 3, and say the shield is spawned first. Today the shield shows at its authored spot and `Spawn` draws 2 or 3 barrels from all four points, any of which may sit over the shield. With the new code the shield lands on one of the four points, leaving three free. `Spawn` draws 2 or 3 and caps at `min(r, 3)`, so every barrel lands on a different point from the shield.

Now the reverse order with MaxAmount 4 on the same section, where the draw comes out as 4. All four points hold barrels, the free list is empty, and the shield stays home, the same as today. If the draw is 3 instead, the shield goes to the single remaining point. If the player later breaks one barrel, its spot is released through `ForgetBarrel`, though nothing re-places the shield on its own.

One behaviour change a caller could notice: calling `Spawn` twice on a section without `HideAll` in between used to be able to stack two barrels on one point. Now the second call only uses points the first left free, and places fewer barrels or none. That matches the "at most one a point" promise in the doc comment, which I extend to say that occupied points are skipped. `SpawnAnchors`, `GetFirstBarrel`, the police points and the pooling in `GetPooledBarrel` stay as they are.

A test should pin down three things. First, after `SpawnShieldSomeWhere` and then `Spawn`, no placed barrel's position equals the shield's position, and the same holds in the reverse order. Second, with as many barrels as points, the shield's local position equals its authored one. Third, after `ReturnToPool` on the section, the shield is inactive and back at its home local position, and a fresh `Spawn` can use every point again. A further case should break one barrel via its `ReturnToPool` and check that its point is offered to a following shield placement.

The new code needs `Where` and `ToList` from System.Linq and `Dictionary` from System.Collections.Generic, and both namespaces are already imported. No public member changes signature. `Difficulty`, `SetTailAfterAnotherTail` and the other members `DemoTail` and the game controller rely on keep their shapes.

@@ -32,12 +32,25 @@
     /// </summary>
     private static BarrelController[] pooledBarrels = new BarrelController[0];
     private BarrelController[] placedBarrels = new BarrelController[0];
+    /// <summary>
+    /// The barrel point each placed barrel stands on, so a point is free again once its barrel is
+    /// broken or returned.
+    /// </summary>
+    private readonly Dictionary<BarrelController, Transform> barrelSpots = new Dictionary<BarrelController, Transform>();
+    /// <summary>
+    /// The barrel point the shield was moved to, or null while it stands where the section was
+    /// built with it.
+    /// </summary>
+    private Transform shieldPoint;
+    private Vector3 shieldHomePosition;
 
     private void Awake()
     {
         // A barrel broken or returned anywhere is forgotten, so a reused one is never hidden by
         // the section that placed it before.
         BarrelController.OnReturnToPool += ForgetBarrel;
+        if (shield != null)
+            shieldHomePosition = shield.transform.localPosition;
         HideAll();
     }
 
@@ -49,22 +62,26 @@
     private void ForgetBarrel(BarrelController barrel)
     {
         ArrayExtensions.Remove(ref placedBarrels, barrel);
+        barrelSpots.Remove(barrel);
     }
 
     /// <summary>
     /// Places the current setting's amount of barrels on distinct random points, at most one a
-    /// point.
+    /// point. Points already holding a barrel or the shown shield are skipped, so the amount is
+    /// capped by the free points.
     /// </summary>
     public void Spawn()
     {
         var setting = GameController.Instance.GetCurrentBarrelDifficultSetting();
-        var amount = Mathf.Min(Random.Range(setting.MinAmount, setting.MaxAmount + 1), barrelPoints.Length);
-        foreach (var point in barrelPoints.OrderBy(p => Random.value).Take(amount))
+        var freePoints = GetFreeBarrelPoints();
+        var amount = Mathf.Min(Random.Range(setting.MinAmount, setting.MaxAmount + 1), freePoints.Count);
+        foreach (var point in freePoints.OrderBy(p => Random.value).Take(amount))
         {
             var barrelDifficulty = setting.AvailableDifficulties[Random.Range(0, setting.AvailableDifficulties.Count)];
             var barrel = GetPooledBarrel(barrelPrefabs.Find(prefab => prefab.BarrelDifficult == barrelDifficulty));
             barrel.transform.position = point.position;
             ArrayExtensions.Add(ref placedBarrels, barrel);
+            barrelSpots[barrel] = point;
             barrel.Spawn();
         }
     }
@@ -81,8 +98,31 @@
         return barrel;
     }
 
+    /// <summary>
+    /// The barrel points holding neither a placed barrel nor the shown shield.
+    /// </summary>
+    private List<Transform> GetFreeBarrelPoints()
+    {
+        return barrelPoints
+            .Where(point => !barrelSpots.ContainsValue(point))
+            .Where(point => point != shieldPoint || !shield.activeSelf)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Shows the shield on a random barrel point that holds no barrel. When every point is taken
+    /// it stays where the section was built with it.
+    /// </summary>
     public void SpawnShieldSomeWhere()
     {
+        shieldPoint = null;
+        shield.transform.localPosition = shieldHomePosition;
+        var freePoints = GetFreeBarrelPoints();
+        if (freePoints.Count > 0)
+        {
+            shieldPoint = freePoints[Random.Range(0, freePoints.Count)];
+            shield.transform.position = shieldPoint.position;
+        }
         shield.SetActive(true);
     }
 
@@ -113,8 +153,8 @@
     }
 
     /// <summary>
-    /// Returns its barrels to the pool and hides the shield and anchors. A demo section may have
-    /// no shield.
+    /// Returns its barrels to the pool, hides the shield and anchors and puts the shield back where
+    /// the section was built with it. A demo section may have no shield.
     /// </summary>
     public void HideAll()
     {
@@ -123,7 +163,11 @@
             barrel.ReturnToPool();
         }
         if (shield != null)
+        {
             shield.SetActive(false);
+            shield.transform.localPosition = shieldHomePosition;
+        }
+        shieldPoint = null;
         foreach (var anchor in anchors)
         {
             anchor.SetActive(false);
